The predefined profiles group offers a button for every profile command the device model reports, and nothing else has a say in that. A group built on this one, for instance for an application where fill-level measurement makes no sense, has to take the whole list or write its own from scratch. Let a derived group leave out whole kinds of profile: the general ones, fill level, fast detection or tracking. The active profile display must stay whatever is left out, and the existing group must keep showing the same buttons in the same order.

The group decides what to show from one source only, the device model. Each profile button sits behind a HasCommand check, and when the check passes the button is added. The header states the rule plainly: a device exposing a subset gets only those buttons, in the fixed order written in the code. That is right as a default, but it leaves no place for a second opinion about which profiles belong in a given view.

The class is public and not sealed, and its constructor takes just the device model manager, so deriving from it is open to anyone. What a derived group cannot do today is influence the buttons in part. The additions for general, fill-level, fast detection and tracking profiles run on from one another in a single body. Overriding that body means copying every check and every addition to drop a few, and the copy then misses any profile added here later.

The present comments already divide the profiles into kinds. One introduces the fluid fill-level profiles with the solid variant after them, one places fast detection between fill level and tracking, and one describes the tracking profiles as slow, standard, fast. What comes before the fill-level comment, from IStandardASPCommand to IMultiReflectorASPCommand, forms a first kind that I call general. I make those kinds explicit as a nested flags enum, ProfileFamilies, with the values 1, 2, 4 and 8, plus None and All.

A derived group states its choice through a protected virtual property, OfferedFamilies, which returns All here. This suits the class, since DisplayName and SortingIndex are also answers given through a property getter. I consider a second constructor argument and decide against it. These view models are probably created by a container, and a further public constructor could change which one it picks. A property leaves construction exactly as it is.

I also consider a finer hook that asks about each command separately. It would need some way to name a command type in the question, and every derived group would have to list commands one by one. A new tracking profile would then slip into a group that meant to have no tracking at all. With families, a profile added later falls under the decision already made for its kind, which is the behaviour I want from an application-specific group.

For the gating, I give each family its own private method and let the build body call it when its flag is set. The alternative is to put the flag test into every HasCommand condition, which repeats the same test throughout and makes it easy to forget in the next profile. With one test per family, the check-and-add pairs themselves stay as they stand, and the header can tell a maintainer to place a new pair in the method of its family.

Take a device model that reports IStandardASPCommand, IFillLevelSolidASPCommand and ITrackingSlowASPCommand and none of the other profile commands. Under the present lines the group adds three buttons: standard, solid fill level, slow tracking. Under the new lines OfferedFamilies is All, which is 15, so each of the four flag tests gives a nonzero result and all four methods run. The same three HasCommand checks pass, and the same three buttons appear in the same order.

Now take a derived group that returns General | Tracking, which is 9, on the same device. The test against FillLevel is 9 & 2, which is 0, so the fill-level method is not called and the solid button is absent. General gives 1 and Tracking gives 8, so the standard button comes first and slow tracking second. Today no derived group can get this result without rewriting the list. If the device reports only IFastDetectionASPCommand, the same group adds no profile button at all.

The active profile display stays outside the families on purpose. It is a readout, not an offer, and a device may well be running a profile that the group does not let the user choose. Hiding the name in that case would take away the one hint of what the sensor is doing. So its addition keeps its place ahead of the flag tests, and even None leaves it alone on a device that has the parameter.

Order needs a guard too. A flags value carries no order, so a reader might expect Tracking | General to put tracking first. It does not: the calls in the build body fix the sequence as general, fill level, fast detection, tracking, and I note that beside them. This keeps the existing comments true, both the one that puts fast detection between its neighbours and the one that says tracking ends the list.

Two points matter to whoever derives from the class. The property is read while the components are being built, and it still has to be checked whether the base class starts that from its own constructor. I therefore say in the comment that the answer should not depend on state a derived constructor sets. Also, IsGroupAssociatedWith answers true for every SignalProcessingDocViewModelBase, so a derived group that inherits it would probably show up beside this one. It has to override that association if it is meant for a narrower document.

A test should first pin the default: with every profile command reported, the components and their order match what the group builds now. Then a small derived group returning General | Tracking should yield no fill-level and no fast detection buttons, with tracking still after the general ones. A third case returns None on a device that has the active profile parameter and expects the text block as the only component. A last one offers a family whose commands the device lacks and expects no button, since the flag never replaces the HasCommand check.

@@ -4,8 +4,11 @@
  * one button per profile command the device model reports. Every candidate is checked with
  * HasParameter or HasCommand before it is fetched. A device exposing none of them therefore gets
  * an empty group, and one exposing a subset gets only those buttons, in the fixed order written
- * here. To add a profile, insert another check-and-add pair where its button should appear.
+ * here. The buttons are divided into families, and a derived group can leave out whole families by
+ * overriding OfferedFamilies, which does not affect the active profile display. To add a profile,
+ * insert another check-and-add pair in the method of its family, where its button should appear.
  */
+using System;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -18,6 +21,19 @@
 {
     public class PredefinedProfilesGroupViewModel : DeviceGroupBaseViewModel<RR30DeviceModelBase>
     {
+        // The families into which the profile buttons are divided. The values only select buttons;
+        // they have no influence on the order.
+        [Flags]
+        protected enum ProfileFamilies
+        {
+            None = 0,
+            General = 1,
+            FillLevel = 2,
+            FastDetection = 4,
+            Tracking = 8,
+            All = General | FillLevel | FastDetection | Tracking
+        }
+
         public PredefinedProfilesGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
         {
@@ -35,6 +51,14 @@
             get { return 1; }
         }
 
+        // The families whose buttons may appear if the device reports their commands. A derived
+        // group can return a subset. The value is read while the components are built, so it should
+        // not depend on state that a derived constructor sets.
+        protected virtual ProfileFamilies OfferedFamilies
+        {
+            get { return ProfileFamilies.All; }
+        }
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             return doc is SignalProcessingDocViewModelBase;
@@ -49,6 +73,32 @@
                 AddComponent(new DeviceGroupTextAndTextBlockParameterStateViewModel(DeviceModel.GetParameter<IActiveProfileParameter>()));
             }
 
+            ProfileFamilies offered = OfferedFamilies;
+
+            // The order of these calls is the order of the families in the list.
+            if ((offered & ProfileFamilies.General) != 0)
+            {
+                AddGeneralProfiles();
+            }
+
+            if ((offered & ProfileFamilies.FillLevel) != 0)
+            {
+                AddFillLevelProfiles();
+            }
+
+            if ((offered & ProfileFamilies.FastDetection) != 0)
+            {
+                AddFastDetectionProfiles();
+            }
+
+            if ((offered & ProfileFamilies.Tracking) != 0)
+            {
+                AddTrackingProfiles();
+            }
+        }
+
+        private void AddGeneralProfiles()
+        {
             // Profile buttons are built from the command alone with no label string, unlike the
             // labelled buttons in the Overall group.
             if (DeviceModel.HasCommand<IStandardASPCommand>())
@@ -70,7 +120,10 @@
             {
                 AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<IMultiReflectorASPCommand>()));
             }
+        }
 
+        private void AddFillLevelProfiles()
+        {
             // The fluid fill-level profiles are added slow before fast, followed by the solid
             // variant.
             if (DeviceModel.HasCommand<IFillLevelFluidSlowASPCommand>())
@@ -87,13 +140,19 @@
             {
                 AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<IFillLevelSolidASPCommand>()));
             }
+        }
 
+        private void AddFastDetectionProfiles()
+        {
             // Fast detection sits between the fill-level and tracking profiles.
             if (DeviceModel.HasCommand<IFastDetectionASPCommand>())
             {
                 AddComponent(new DeviceGroupButtonViewModel(DeviceModel.GetCommand<IFastDetectionASPCommand>()));
             }
+        }
 
+        private void AddTrackingProfiles()
+        {
             // The tracking profiles follow in slow, standard, fast order, ending the list.
             if (DeviceModel.HasCommand<ITrackingSlowASPCommand>())
             {
